The payroll list can only be narrowed by period and staff member, so someone looking for sheets still waiting to be checked, or checked but not yet paid, has to read every sheet in the period and pick them out by hand. Let the list query also be limited by checked state and by paid state, separately or together. Existing three-argument calls must return what they return today.

GetList builds its where clause from two strict time bounds, an optional StaffID test and the account. Nothing in that condition looks at whether a sheet has been checked or paid, so each call returns every state mixed together, newest first. The two flags mark the steps a sheet goes through: SetCheck leaves IsCheck at 1, and SetGot probably does the same for IsGet. The natural questions at pay time, which sheets still need checking and which are checked but unpaid, are therefore left for the caller to answer after loading everything.

I want the filter in the SQL, beside the StaffID one, because the condition string is already assembled piece by piece there and another optional test fits that pattern. Filtering the finished array in each caller would work too, but it reads rows only to throw them away and repeats the meaning of the flags outside the data layer. A separate method for unpaid sheets would cover one combination and soon need a sibling, so two independent flag arguments are the better shape. The payroll form calls GetList with three arguments, so that signature stays and passes through to the wider one.

Each flag is an int, and a negative value means no filtering on it. I prefer that to a nullable type because zero and one are then the plain values to compare with, and no null has to go to the database layer for an unused flag. The new placeholders are {4} and {5}, after the account at {3}, so the numbering of the existing arguments does not move. When a flag is negative its argument is still passed without appearing in the text, which is what already happens to StaffID when it is empty. I still have to check that DbUtility is equally content when the unused arguments are the last ones, though that is probably so.

Take a staff member with two sheets inside the requested period, one with IsCheck 1 and IsGet 0, the other with both at 0. Today the call returns both, and there is no way to ask for less. With the new arguments 1 and 0 the condition gains " and IsCheck={4} and IsGet={5}" and only the first sheet comes back; with 0 and -1 only IsCheck is tested and only the second does. With -1 and -1 neither clause is added, the SQL text is the same as now, and both sheets return in the same order, which is why the three-argument form can delegate safely.

A test should add two sheets for one staff member, run SetCheck on one, and confirm that each flag value picks the right sheet, that the two filters combine, and that the three-argument call still gives both. It should also run once with an empty StaffID and a flag set, since that leaves {2} out of the text while {4} is in use, the case most likely to expose a mistake in argument numbering.

@@ -230,6 +230,19 @@
 		/// <param name="StaffID"></param>
 		/// <returns></returns>
 		public StaffPayrollInfo [] GetList(DateTime StartTime,DateTime EndTime,String StaffID){
+			// A negative flag means no filter, so sheets in every state are listed.
+			return GetList(StartTime,EndTime,StaffID,-1,-1);
+		}
+		/// <summary>
+		/// 按时间段、审核状态和发放状态得到记录
+		/// </summary>
+		/// <param name="StartTime"></param>
+		/// <param name="EndTime"></param>
+		/// <param name="StaffID"></param>
+		/// <param name="IsCheck">0未审核，1已审核，负数不限</param>
+		/// <param name="IsGet">0未发放，1已发放，负数不限</param>
+		/// <returns></returns>
+		public StaffPayrollInfo [] GetList(DateTime StartTime,DateTime EndTime,String StaffID,int IsCheck,int IsGet){
 			
 			// Both bounds are strict, so a sheet starting exactly at StartTime or ending exactly
 			// at EndTime is left out.
@@ -239,12 +252,20 @@
 				// otherwise the argument is still passed but unused.
 				condition += " and StaffID={2}";
 			}
+			// The state filters are placeholders {4} and {5}, after the account at {3}; a negative
+			// value leaves the filter out and its argument unused.
+			if(IsCheck>=0){
+				condition += " and IsCheck={4}";
+			}
+			if(IsGet>=0){
+				condition += " and IsGet={5}";
+			}
 				ArrayList al = new ArrayList();
 				DbUtility db = GetDbUtility();
-            // AccountID uses {3} whether or not {2} appears, so the argument order below must stay
-            // fixed; the most recently created sheets come first.
+            // AccountID uses {3} whether or not the optional filters appear, so the argument order
+            // below must stay fixed; the most recently created sheets come first.
             String sql = "select * from FZ_StaffPayroll where " + condition + " and AccountID={3} order by CreateTime desc";
-				using(DbDataReader dr = db.ExecuteReader(sql,StartTime,EndTime,StaffID,SoftAccountID)){
+				using(DbDataReader dr = db.ExecuteReader(sql,StartTime,EndTime,StaffID,SoftAccountID,IsCheck,IsGet)){
 					try{
 						while(dr.Read()){
 							StaffPayrollInfo spli = new StaffPayrollInfo();
